A GameViews panel can only remember one step back. Whenever the visible view changes, the previous name lands in 前回のview名 and the one before it is overwritten. After a few moves, a screen that wants a "back" button cannot return to where the player came from. Reusing 前回のview名 just bounces between the last two views. I would like GameViews to remember the sequence of views the player moved through, up to a configurable limit, and offer a back operation that walks that sequence one step per call. It should keep the order index in step, as show does.

Today every change of the visible view goes through the 表示中のview名 setter. The setter copies the current name into 前回のview名 and stores the new one. _show then hides the view under 前回のview名 and shows the current one. This is the only memory the class has of where the player was, and it is a single slot. Its real job is to tell _hide what to hide, not to support navigation.

Take the sequence show("A"), show("B"), show("C"). Afterwards 前回のview名 is "B" and nothing anywhere records "A". A caller that tries to go back by calling show(前回のview名) reaches B, but that makes 前回のview名 "C". A second "back" returns to C instead of A. So a back button built on the existing field is wrong after one step, and there is no other state to build it on.

The ordered list does not help either. showBefore walks the 順番 list, not the path the player took. It also wraps from index 0 to the last name. Views shown by name, such as an all-clear view opened from the front-end code, may not be in the order at all.

I will keep a list of names the player has left, oldest first, plus a public showBack that pops from it. Hooking the recording into _show is the natural choice. Every way of displaying a view, whether showNext, showBefore, show by name or show by index, ends in _show. At that moment 前回のview名 already holds exactly the view being left. GameViewsForFront overrides _show and probably still calls base._show(), so the recording happens there as well. A single line at the top of _show therefore covers every path.

I considered recording inside the 表示中のview名 setter instead. It is also shared by every path, but hide() goes through it too and sets an empty name. The setter would then need to tell "leaving for nothing" apart from "leaving for another view". _show is the point where a view actually gets replaced, so I record there.

hide needs its own handling. It sets the name to empty and calls _hide, never _show. If only _show recorded, show("A"), show("B"), hide(), show("C") would record nothing for B. Hide would have moved B into 前回のview名, and the later show of C would find 前回のview名 empty. A back from C would skip B and land on A. So hide records the current name before clearing it. The front-end code calls hide() and then shows a named view, so this case matters. GameViewsForFront overrides hide and, as far as I can tell, calls base.hide(), so the recording carries over.

The recording helper ignores empty names. An empty name means either the very first show, where 前回のview名 starts empty, or a show right after hide. In both cases there is nothing new to return to. The same guard makes a second hide() in a row harmless.

showBack itself must not record the view it leaves, or going back twice would bounce again. A private flag set around its _show call, cleared in a finally block, suppresses recording for that one call. The check lives inside the helper, so hide and _show are both covered.

When popping, showBack skips entries equal to the currently visible name. That happens after show("A"), show("B"), hide(), show("A"). The history holds A then B, while A is visible again. The first back should go to B. After that the next A entry is the view just left, but it is not the visible name, so it is shown rather than stepped over.

Before showing, showBack updates 現在の順番 from the order list when the name appears in it, matching what show(string) does. A later showNext then continues from the restored view rather than from a stale index. A name outside the order leaves the index alone. I do not reset it to 0, because showBack has no force parameter. If the history runs out, showBack logs in the same style as the other Debug.Log calls and changes nothing.

The limit is a public 履歴の最大数 field left visible in the inspector, defaulting to 20. When the list grows past it, the oldest entries drop first. A value of 0 or less keeps no history at all, which turns the feature off for panels that do not want it. A public clear method lets a caller forget the path, for instance when returning to a title screen. regist and set順序 keep their behaviour. 前回のview名 and the onHide/onShow order are untouched, so _hide still sees the same previous name as today.

To check my examples, take the order ["A","B","C"] and call show("A"), show("B"), show("C"). Today 前回のview名 ends as "B" and there is no way back to A. With the change the history is [A, B]. The first showBack hides C, shows B, sets 前回のview名 to "C" and 現在の順番 to 1, and the history becomes [A]. The second showBack shows A with 現在の順番 0. A third call only logs. A test should pin down that case, the hide-then-show case reaching B, the skipping of the visible name, trimming at the limit, and a limit of 0 recording nothing.

@@ -3,7 +3,8 @@
  * visible. Every change of the visible name goes through the 表示中のview名 setter, which moves the old
  * name into 前回のview名. _show then hides that previous view, shows the current one, and raises
  * onHide before onShow. An optional ordered name list drives showNext and showBefore with
- * wraparound, and show keeps the list index in step.
+ * wraparound, and show keeps the list index in step. Every view left through _show or hide is
+ * also kept in a bounded history, so showBack can walk back more than one step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		[HideInInspector]
 		public string 現在のview名=string.Empty;
 		
+		/// <summary>
+		/// How many left views the history keeps; the oldest entries drop first. 0 or less keeps none.
+		/// </summary>
+		public int 履歴の最大数=20;
+		
 		public string get表示中のView名() {
 			return this.現在のview名;
 		}
@@ -36,6 +42,10 @@
 		
 		#region private
 		List<string> 順番=new List<string>();
+		// Names of views the player has left, oldest first.
+		List<string> 履歴=new List<string>();
+		// True while showBack shows a view, so going back does not record the view it leaves.
+		bool 履歴に積まない=false;
 		
 		public string 表示中のview名 {
 			
@@ -155,16 +165,53 @@
 			_show();
 		}
 		
+		/// <summary>
+		/// Shows the view that was visible before the current one, one history step per call.
+		/// Entries equal to the visible view are skipped.
+		/// </summary>
+		public virtual void showBack() {
+			while(履歴.Count>0){
+				string name=履歴[履歴.Count-1];
+				履歴.RemoveAt(履歴.Count-1);
+				if(name==表示中のview名) continue;
+				if(views.ContainsKey(name)==false){
+					Debug.Log("存在しないGameViewを呼びました name="+name);
+					continue;
+				}
+				if(順番.Count!=0){
+					//順序区間がある場合は現在の順番も戻す
+					int n=順番.IndexOf(name);
+					if(n>=0) 現在の順番=n;
+				}
+				表示中のview名=name;
+				履歴に積まない=true;
+				try{
+					_show();
+				}finally{
+					履歴に積まない=false;
+				}
+				return ;
+			}
+			Debug.Log("戻れるViewがありません");
+		}
+		
+		public void clear履歴() {
+			履歴.Clear();
+		}
+		
 		
 		
 		
 		public virtual void hide() {
+			// The hidden view is recorded here, because the next show starts from an empty name.
+			履歴に積む(表示中のview名);
 			// Setting an empty name moves the current name into 前回のview名, which _hide then hides.
 			表示中のview名=string.Empty;
 			_hide();
 		}
 		//親階層で作動
 		protected virtual void _show() {
+			履歴に積む(前回のview名);
 			_hide();
 			views[現在のview名].show();
 			if(onShow!=null) onShow(現在のview名);
@@ -181,6 +228,17 @@
 			
 		}
 		
+		
+		void 履歴に積む(string name) {
+			if(履歴に積まない) return ;
+			// An empty name, as on the first show or after hide, leaves nothing to return to.
+			if(name==string.Empty) return ;
+			if(履歴の最大数<=0) return ;
+			履歴.Add(name);
+			while(履歴.Count>履歴の最大数){
+				履歴.RemoveAt(0);
+			}
+		}
 		
 		/// <summary>
 		/// Returns null when no active object has that name or it has no GameViews.
